The single activity panel can only bring its content up to date by being opened again, which throws the loaded page away and loads it once more behind the mask. Other code should be able to update the activity on display in place, title included, and learn whether one is still displayed. If the activity has opened or closed meanwhile, the panel should switch to the fitting page; if it is gone, the panel should hide. Only the latest requested page may be visible: today the default page and loaded pages can overlap after switching activities or opening twice quickly.

The page scripts under this panel already separate starting from refreshing. After a page is loaded, the coroutine assigns parentPanel, calls OnSingleActivityStart and then OnSingleActivityRefresh. The script is held only in a local variable, though, so once the coroutine has finished nobody can reach that refresh through the panel. The distinction exists in the page script and is lost one level up.

What remains for a caller who wants fresh content is another Open, which ends in ResfreshPage. For an activity with its own prefab that means destroying loadedPage, showing the circle mask, waiting for the asset and starting the script from nothing. After something small such as a claimed reward, that is a heavy way to redraw, and any state the page holds, such as a scroll position, probably goes with it.

So I want a public method on the panel that refreshes what is on display. I call it RefreshCurrentActivity and let it return a bool, because a caller may reasonably want to know whether there is still something to look at. Making Open itself skip the load when the same ID comes in again is the tempting alternative, but it would quietly change what every present Open does, including the restart of the page script. A separate entry point leaves that choice with the caller.

The method needs three things remembered. loadedPageScript keeps the started script; shownAsOpen keeps the value of Info.open for which the current page was chosen; pageSerial counts page refreshes. I set loadedPageScript only after OnSingleActivityStart and the first OnSingleActivityRefresh have returned, so an outside refresh can never reach a script that has not been started.

The ordinary case is then short. The adapter is looked up again by activity_id, the title is set through RefreshDefaultContent, and the kept script gets OnSingleActivityRefresh. Take an activity that is open with a prefab_id of "act_sign". Today, updating it through Open destroys the page and loads "act_sign_single" again. With the new method the same GameObject stays under script_page_holder, no mask appears, and the script receives one refresh call.

The activity can also change state while the panel is up. If it was displayed with Info.open true and the flag is now false, refreshing the old script would be wrong, because the coroutine picks the default page for a closed activity. Comparing Info.open with shownAsOpen catches this in both directions, and in that case I go through ResfreshPage, which already knows how to choose. For the example, true against false leads to the default page; true against true leads to the in-place refresh.

That path exposes a weakness in the page selection as it stands. The default branches only activate script_default_content_page; they never remove loadedPage. The prefab branch destroys loadedPage but never deactivates the default page. Showing an activity with an empty prefab_id and then one with "act_sign" therefore leaves the default page active together with the new one, and the reverse order leaves the old prefab page under the holder. A refresh that switches pages would run straight into this, so it has to be settled here.

I settle it with two small helpers. ShowDefaultPage removes the loaded page and activates the default one, and both default branches use it. DestroyLoadedPage clears the script reference along with the page, so the two cannot drift apart. The prefab branch deactivates the default page and calls DestroyLoadedPage before it loads. I do not deactivate the default page at the start of every refresh, since that would switch it off and on again when it is shown twice running and would trigger its enable handlers for nothing.

The other overlap comes from timing. The load yields, so a second refresh can begin while the first is still waiting. At that moment loadedPage is null and there is nothing to destroy; later both callbacks instantiate, and the second one overwrites loadedPage, leaving the first page under the holder with no reference for cleanup. Each run of the coroutine now takes the next pageSerial, and a callback whose number is no longer the latest returns before instantiating. With serials 1 and 2, only the callback carrying 2 creates a page, whichever asset arrives first.

For the outdated run, page stays null, so the existing null check skips the activation and the script start, and the coroutine carries on to its end. I prefer this to stopping the older coroutine, which would cut it off before it takes its loading mask down again. Whether the mask counts overlapping requests belongs to UIManager and still has to be checked; the number of times it is shown does not change for repeated opens.

A refresh that arrives during a load, with the open state unchanged, needs no special flag. DestroyLoadedPage has already set loadedPageScript to null, so only the title is updated, and the running load finishes with its own OnSingleActivityRefresh. The method still returns true, since the activity is on display or about to be. A page without an ActivityNormalCSharp component behaves the same way: the title is updated and there is no script to call.

Two cases return false. If no activity is held, or the page holder is not active in the hierarchy, the panel is not showing anything worth updating, and starting a load behind a closed panel would be worse than doing nothing. If the second lookup finds no adapter, the activity has been withdrawn, and the panel hides itself. The hierarchy test relies on hiding the panel deactivating its objects, which is probably so; if it hides in another way, the method merely refreshes a page that is out of sight.

Existing users keep what they rely on. ActivityCostPage reads awardTemp and GetActivityId from this panel, and neither changes. Opening still reloads the prefab page each time. The visible difference for them is that pages no longer overlap. The panel's prefab deserves one look, because script_page_holder must not sit beneath the default page; otherwise hiding that page would hide the loaded ones too. The comments on the load and at the top of the class need to say that only the latest refresh produces a page.

A test should pin down that an in-place refresh keeps the same page object and calls the script's refresh once without a second start. It should flip Info.open both ways and check that exactly one page is active afterwards, and remove the adapter and expect false with the panel hidden. For overlapping loads, it should start two, complete them in both orders, and find one child under the holder, belonging to the later request.

@@ -4,7 +4,8 @@
  * label at once and runs a coroutine behind a loading mask. The coroutine either turns on the
  * built-in default page or loads the activity's prefab with a "_single" suffix, puts it under the
  * page holder, and starts its ActivityNormalCSharp script. The award template is queued for
- * loading in OnLoadRes and resolved in OnEventSetup.
+ * loading in OnLoadRes and resolved in OnEventSetup. Only the page of the latest refresh is
+ * shown. RefreshCurrentActivity updates the activity on display without loading its page again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
         private ActivityAdapter activityAdapter;
         private int activity_id;
         private GameObject loadedPage;
+        // Script of loadedPage, set once it has been started.
+        private ActivityNormalCSharp loadedPageScript;
+        // Value of Info.open that the current page was chosen for.
+        private bool shownAsOpen;
+        // Number of the latest page refresh. A load that carries an older number is outdated.
+        private int pageSerial;
 
         protected override void OnLoadRes()
         {
@@ -65,6 +72,58 @@
             ResfreshPage();
         }
 
+        /// <summary>
+        /// Updates the title and page of the activity on display without loading the page again.
+        /// The page is only replaced if the activity has opened or closed since it was chosen, and
+        /// the panel is hidden if the activity no longer exists.
+        /// </summary>
+        /// <returns>True if an activity is still on display.</returns>
+        public bool RefreshCurrentActivity()
+        {
+            // A closed panel has nothing to update. The next Open builds its page anew.
+            if (activityAdapter == null || !script_page_holder.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            activityAdapter = ActivityManager.Instance.GetActivity((uint)activity_id);
+            if (activityAdapter == null)
+            {
+                Show = false;
+                return false;
+            }
+
+            if (activityAdapter.Info.open != shownAsOpen)
+            {
+                ResfreshPage();
+                return true;
+            }
+
+            RefreshDefaultContent();
+            // The script is null while a page is loading. That load ends with its own refresh.
+            if (loadedPageScript != null)
+            {
+                loadedPageScript.OnSingleActivityRefresh();
+            }
+            return true;
+        }
+
+        private void ShowDefaultPage()
+        {
+            DestroyLoadedPage();
+            script_default_content_page.SetActive(true);
+        }
+
+        private void DestroyLoadedPage()
+        {
+            loadedPageScript = null;
+            if (loadedPage != null)
+            {
+                GameObject.Destroy(loadedPage);
+                loadedPage = null;
+            }
+        }
+
         private void ResfreshPage()
         {
             // The coroutine runs synchronously up to its first yield before the title is set. The
@@ -77,6 +136,9 @@
         private IEnumerator OnRefreshInner()
         {
             UIManager.Instance.ShowCircleLoading(CirclePanel.MaskType.kActivity);
+
+            int serial = ++pageSerial;
+            shownAsOpen = activityAdapter.Info.open;
 
             if (activityAdapter.Info.open)
             {
@@ -85,25 +147,27 @@
                 // loaded.
                 if (activityAdapter.Record.prefab_id == null || activityAdapter.Record.prefab_id.Equals(string.Empty))
                 {
-                    page = script_default_content_page;
-                    page.gameObject.SetActive(true);
+                    ShowDefaultPage();
                 }
                 else
                 {
-                    // The page from an earlier Open is destroyed before the next load, so repeated
-                    // opens do not pile up pages under the holder.
-                    if (loadedPage != null)
-                    {
-                        GameObject.Destroy(loadedPage);
-                        loadedPage = null;
-                    }
-                    // Waits for the asset load. The callback creates the page under
-                    // script_page_holder and records it in loadedPage for later cleanup.
+                    // The default page and the page from an earlier refresh are removed before the
+                    // next load, so pages neither overlap nor pile up under the holder.
+                    script_default_content_page.SetActive(false);
+                    DestroyLoadedPage();
+                    // Waits for the asset load. Unless a newer refresh has begun, the callback
+                    // creates the page under script_page_holder and records it in loadedPage for
+                    // later cleanup.
                     yield return StartCoroutine(ResourceManager.LoadAsset(
                     activityAdapter.Record.prefab_id + "_single",
                     ResourceManager.AssetType.UI,
                     delegate(string path, Object obj)
                     {
+                        // An outdated load leaves page null, so no script is started for it.
+                        if (serial != pageSerial)
+                        {
+                            return;
+                        }
                         page = UICommon.InstantiatePrefabGameObject(obj as GameObject, script_page_holder);
                         loadedPage = page;
                     }, "Activity"));
@@ -122,13 +186,14 @@
                             CSharpScript.parentPanel = PanelObj;
                             CSharpScript.OnSingleActivityStart();
                             CSharpScript.OnSingleActivityRefresh();
+                            loadedPageScript = CSharpScript;
                         }
                     }
                 }
             }
             else
             {
-                script_default_content_page.SetActive(true);
+                ShowDefaultPage();
             }
 
             // This pairs with the ShowCircleLoading call at the top, and every branch of the
